Every proxy the resolver hands out carries the process's default network credentials, whichever mode chose it. A proxy that expects a different account, such as a service account, therefore cannot be used unless each consumer replaces the credentials after every resolution.

Let the application supply its own credentials on the resolver: one set for every proxy it builds, and optionally a separate set for an individual named entry, which wins for that entry. It must be possible to withdraw them again. When nothing is supplied, proxies, credentials and log messages must stay exactly as they are today.

The three branches that build a proxy all end the same way: they set Credentials to CredentialCache.DefaultNetworkCredentials and write a debug line with that credential's user name. Nothing in those blocks consults the settings, the chosen entry or anything a caller could have set. The identity a proxy sees is therefore always the account the process runs under, and that is the gap I want to close.

That default suits a proxy that trusts the signed-in user. It fails for one that wants a service account, or for a named entry that belongs to another domain. A named entry makes the mismatch most likely, because someone picked it deliberately in place of the system's choice, yet it gets the same credentials as the system proxy does.

A consumer can work around this today, since IWebProxy has a settable Credentials property. But the named and system branches construct a new WebProxy on each call, so the override has to be repeated after every resolution, by every consumer. The application binds IProxyResolver to WebProxyResolver as a singleton, in both the module and the GUI bootstrapper, so the resolver itself is the natural place to hold this once.

I considered putting the account into the settings entries, next to Name and BypassList. That would alter a type defined elsewhere and probably whatever stores those settings, and a password in saved settings is a decision of its own. Taking ICredentials on the resolver avoids both, and lets the application obtain the account however it likes. It also accepts a NetworkCredential or a CredentialCache without any conversion.

A constructor parameter is the other obvious route. The constructor is what the container calls to create the singleton, and a further parameter there could affect both bindings. Settings is already a public property that can be reassigned, so a ProxyCredentials property beside it follows the class's own pattern and leaves construction alone. Null is its initial value and means that the default network credentials apply.

One property is not enough when two named entries need different accounts, because switching the selected entry would then require switching the credentials in step. So I also want SetNamedProxyCredentials, which ties credentials to an entry's name. The order of preference goes from specific to general: the entry's own credentials, then ProxyCredentials, then the default network credentials. The system and legacy branches have no entry name, so only the last two apply to them.

Names have to match the way the resolver already matches entries, which is exact and case-sensitive. A ConcurrentDictionary with string keys compares ordinally by default, so "Branch" and "branch" stay distinct without a special comparer. I choose the concurrent type because the resolver is a singleton, and credentials may be set on one thread while another resolves a proxy.

SetNamedProxyCredentials should not check the name against the current settings. Settings can be reassigned at any time, so credentials for an entry that arrives later are legitimate, and refusing them would impose an order on start-up code. A blank name is different: a blank selection is never treated as a configured proxy, so credentials stored under one could never be used. That case throws ArgumentException. Passing null credentials withdraws an earlier registration, and does nothing if there was none.

Take an entry named "branch", selected in Override mode, with ProxyCredentials left null and a NetworkCredential for user "svc-branch" meant for that entry. Under the present lines there is nowhere to register it, and the returned proxy carries CredentialCache.DefaultNetworkCredentials. Under the new lines, once it is registered for "branch", the returned proxy's Credentials is that very NetworkCredential object, and the debug message reads "GetNamedProxy: Using supplied credentials".

Now select an entry named "lab" on the same resolver, with nothing registered for it. The lookup misses and falls to ProxyCredentials, which is null, so the proxy receives the default network credentials as it does now, and the debug message still starts with "GetNamedProxy: Using DefaultNetworkCredentials". If ProxyCredentials is then set, "lab" takes it on the next call while "branch" keeps its own.

The repeated block becomes one helper that takes the proxy, the supplied credentials and the name of the calling method for the message prefix. The null checks around the old blocks can go without altering behaviour. The named and system branches have just constructed the proxy with new, and the legacy branch reads proxy.Address in its log line beforehand, so a null there would already have thrown before reaching the check.

The log text needs some care. The existing message prints a user name taken from the default credentials, and it would be wrong to keep printing that when other credentials are in force. ICredentials exposes no user name, only a lookup by address and authentication type, so the supplied case records just that supplied credentials were used. The default message keeps its exact wording in all three branches.

In the system branch the credentials are applied before the comparison that returns null when the system resolves no proxy, and I keep that order so the same debug line still appears in that case. The header comment says each branch gives the proxy the default network credentials, which stops being the whole truth, so it has to describe the order of preference instead.

Tests should pin the untouched case first: with nothing supplied, an Override resolution returns a proxy whose Credentials is the same object as CredentialCache.DefaultNetworkCredentials. Then they should cover ProxyCredentials alone, an entry's own credentials winning over it, a name differing only in case falling back, and a null withdrawal restoring the fallback. A blank name should throw. The system and legacy branches depend on the machine's configuration, so they probably deserve a lighter check.

@@ -1,8 +1,9 @@
 /*
  * Chooses an IWebProxy for outgoing requests from the injected settings' mode: none, the system
  * proxy for the URL, a named entry from the settings, or the default legacy proxy. ResolveProxy
- * dispatches on SelectedProxy, and each branch that builds a proxy gives it the process's default
- * network credentials and logs through the injected logging proxy. Null is returned when no proxy
+ * dispatches on SelectedProxy, and each branch that builds a proxy logs through the injected logging
+ * proxy and gives the proxy its credentials: those supplied for the chosen settings entry, else
+ * ProxyCredentials, else the process's default network credentials. Null is returned when no proxy
  * applies. Settings is read on every call, so reassigning it changes later resolutions.
  */
 namespace Dorrilia.Extensions.ProxyResolver.Resolvers
@@ -11,6 +12,7 @@
     using Dorrilia.Extensions.ProxyResolver.Settings;
     using Dorrilia.Plugins.Logging.LoggingProxy.Interfaces;
     using global::System;
+    using global::System.Collections.Concurrent;
     using global::System.Linq;
     using global::System.Net;
     using Interfaces;
@@ -19,6 +21,10 @@
     {
         private readonly ILoggingProxy<WebProxyResolver> _loggingProxy;
 
+        // Keyed by entry name; the default comparer is case-sensitive, as the entry lookup is.
+        private readonly ConcurrentDictionary<string, ICredentials> _namedProxyCredentials =
+            new ConcurrentDictionary<string, ICredentials>();
+
         public WebProxyResolver(
             Interfaces.IProxyResolverSettings settings,
             ILoggingProxy<WebProxyResolver> loggingProxy)
@@ -28,6 +34,39 @@
         }
 
         public Interfaces.IProxyResolverSettings Settings { get; set; }
+
+        /// <summary>
+        /// Credentials given to every proxy this resolver builds, unless the chosen named proxy has
+        /// its own. Null, the initial value, means the process's default network credentials. It is
+        /// read on every call, so a change affects later resolutions only.
+        /// </summary>
+        public ICredentials ProxyCredentials { get; set; }
+
+        /// <summary>
+        /// Supplies credentials for one named proxy, used in place of ProxyCredentials when that
+        /// entry is selected in Override mode.
+        /// </summary>
+        /// <param name="proxyName">
+        /// The entry's Name, matched case-sensitively. The entry need not be in Settings yet.
+        /// </param>
+        /// <param name="credentials">
+        /// The credentials to use, or null to withdraw those supplied earlier.
+        /// </param>
+        public void SetNamedProxyCredentials(string proxyName, ICredentials credentials)
+        {
+            // A blank name can never be selected, so credentials stored under it would be lost
+            if (string.IsNullOrWhiteSpace(proxyName))
+                throw new ArgumentException("A proxy name is required", "proxyName");
+
+            if (credentials == null)
+            {
+                ICredentials removed;
+                _namedProxyCredentials.TryRemove(proxyName, out removed);
+                return;
+            }
+
+            _namedProxyCredentials[proxyName] = credentials;
+        }
 
         /// <summary>
         /// True only when the mode is Override, the chosen name is not blank, and an entry's Name
@@ -100,11 +139,7 @@
                 ? new WebProxy(address)
                 : new WebProxy(address, selectedNamedOverrideProxy.BypassList.Any(), selectedNamedOverrideProxy.BypassList);
 
-            if (proxy != null)
-            {
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                _loggingProxy.Debug($"GetNamedProxy: Using DefaultNetworkCredentials {CredentialCache.DefaultNetworkCredentials.UserName}");
-            }
+            ApplyCredentials(proxy, GetNamedProxyCredentials(selectedNamedOverrideProxy.Name), "GetNamedProxy");
             
             return proxy;
         }
@@ -126,11 +161,7 @@
             // proxy, which the check below relies on.
             var proxy = new WebProxy(systemProxy.GetProxy(uri));
 
-            if (proxy != null)
-            {
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                _loggingProxy.Debug($"GetSystemProxy: Using DefaultNetworkCredentials {CredentialCache.DefaultNetworkCredentials.UserName}");
-            }
+            ApplyCredentials(proxy, ProxyCredentials, "GetSystemProxy");
 
             if (proxy.Address.Equals(uri))
             {
@@ -150,13 +181,40 @@
             
             _loggingProxy.Info($"GetLegacyProxy: WebProxy {proxy.Address?.ToString() ?? "null"}");
             
-            if (proxy != null)
-            {
-                proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
-                _loggingProxy.Debug($"GetLegacyProxy: Using DefaultNetworkCredentials {CredentialCache.DefaultNetworkCredentials.UserName}");
-            }
+            ApplyCredentials(proxy, ProxyCredentials, "GetLegacyProxy");
 
             return proxy?.Address == null ? null : proxy;
+        }
+
+        /// <summary>
+        /// The credentials supplied for the named proxy, else ProxyCredentials, which may be null.
+        /// </summary>
+        private ICredentials GetNamedProxyCredentials(string proxyName)
+        {
+            ICredentials credentials;
+
+            return _namedProxyCredentials.TryGetValue(proxyName, out credentials)
+                ? credentials
+                : ProxyCredentials;
+        }
+
+        /// <summary>
+        /// Gives the proxy the supplied credentials, or the default network credentials when none
+        /// are supplied. The source is the calling method's name and starts the log message.
+        /// </summary>
+        private void ApplyCredentials(WebProxy proxy, ICredentials suppliedCredentials, string source)
+        {
+            if (suppliedCredentials != null)
+            {
+                proxy.Credentials = suppliedCredentials;
+
+                // ICredentials has no user name of its own, so the message only tells the origin
+                _loggingProxy.Debug($"{source}: Using supplied credentials");
+                return;
+            }
+
+            proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            _loggingProxy.Debug($"{source}: Using DefaultNetworkCredentials {CredentialCache.DefaultNetworkCredentials.UserName}");
         }
     }
 }
